The H record of type 2 carries its total entry value only as a ten-character string. Anyone holding the amount as a number has to work out the digits, leading zeros and upper limit alone, and anyone reading a record has to parse the text again. Let callers fill the value from a whole number and read it back as one. An amount that cannot fit the field should be refused, and text that is not a whole number should read as no amount. Direct use of the string must keep working.

TotalEntryValue is a plain string property mapped to positions 29 to 38 with a length of 10. Its own comment says the attribute declares no Format or decimal placement, so nothing in this mapping says how a number becomes those ten characters. The class accepts whatever text it is given. That is fair for a record map, but this field is an amount, and every caller with a numeric total has to settle the same questions about width, zeros and culture.

Take a total of 12500. A caller who converts it in the obvious way stores "12500", five characters in a ten-character field, and what happens to the other five is probably decided by whatever writes the segment. A total of 10000000000 converts to eleven characters, and the property takes it without complaint. With the new setter the first becomes "0000012500", which fills the field exactly, and the second raises ArgumentOutOfRangeException before the property is touched. Reading "0000012500" back gives 12500.

I want this as a pair of methods beside the property, not as a second numeric property. The mapping is driven by attributes on properties, so the code that walks them is probably reflection, and I would have to check how it treats a property without an attribute. A method avoids that question. Changing the type of TotalEntryValue is out, because callers that assign or read a string today would stop compiling. Adding a Format to the attribute is also unattractive: it could alter what is written for existing string values, and I would be relying on behaviour that lives elsewhere.

The amount is a long because ten digits go beyond what an int can hold, and because the field has no declared decimal placement. A caller with a decimal total must then choose how to round before calling, which is better than having this class do it silently. The limit is 9999999999, the largest number ten digits can show, and a negative amount is refused because a sign has no place in an all-digit field. Zero is valid and gives ten zeros. The leading zeros are my choice for a numeric field of fixed width; they should be checked against the record specification, but they only affect callers who opt in.

Reading has to be more tolerant than writing, since the string may come from a received record or from a caller who assigned it directly. Surrounding spaces are allowed, so "     12500" also gives 12500. A null, empty or blank value gives null, and so does "125.00", because guessing at decimals would be worse than reporting no amount. Blank and malformed text look the same through this method; a caller who needs to tell them apart still has the string. Both directions use the invariant culture, so the machine's settings play no part.

Tests should pin the stored text for 0, 12500 and 9999999999, and the refusal of -1 and 10000000000 with the earlier string left in place. On the reading side they should cover padded text, null, blanks and "125.00". One more should assign "12500" straight to the property and see it come back unchanged, since the property and its attribute stay as they are. The comments at the top and on the property should mention the numeric route.

@@ -3,7 +3,11 @@
  * number, a Required entry date election code, a trip identifier, a ten-character total entry
  * value and a broker reference number. A 20-character conveyance name follows at 60 to 79.
  * Required fillers at 7-10, 48-59 and 80 complete the 80 positions.
+ * The total entry value can also be set and read as a whole number.
  */
+using System;
+using System.Globalization;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     /// <summary>
@@ -11,6 +15,11 @@
     /// </summary>
     public class H2 : VELNELIXSegment
     {
+        /// <summary>
+        /// The largest amount that fits the ten digits of the total entry value.
+        /// </summary>
+        private const long MaxTotalEntryValue = 9999999999;
+
         [VelnelixElement(DefaultValue = "H", Length = 1, StartPosition = 1, EndPosition = 1, Required = true)]
         public string ControlIdentifier { get; set; }
 
@@ -35,10 +44,35 @@
 
         /// <summary>
         /// The total entry value is ten characters held as a string, and the attribute declares no
-        /// Format or decimal placement.
+        /// Format or decimal placement. SetTotalEntryValue and GetTotalEntryValue convert it to and
+        /// from a whole number.
         /// </summary>
         [VelnelixElement(Length = 10, StartPosition = 29, EndPosition = 38)]
         public string TotalEntryValue { get; set; }
+
+        /// <summary>
+        /// Fills TotalEntryValue from a whole number, as ten digits with leading zeros.
+        /// </summary>
+        public void SetTotalEntryValue(long amount)
+        {
+            if (amount < 0 || amount > MaxTotalEntryValue)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The total entry value must fit in ten digits.");
+            }
+
+            TotalEntryValue = amount.ToString("D10", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads TotalEntryValue as a whole number. Surrounding spaces are ignored; a blank value or
+        /// one that is not a whole number gives null.
+        /// </summary>
+        public long? GetTotalEntryValue()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long amount;
+            return long.TryParse(TotalEntryValue, style, CultureInfo.InvariantCulture, out amount) ? amount : (long?)null;
+        }
 
         [VelnelixElement(Length = 9, StartPosition = 39, EndPosition = 47)]
         public string BrokerReferenceNumber { get; set; }
